A lookup response with a client token can only be compared as a whole. Two responses with the same errorCode and the same symbols count as different, and usually hash differently, as soon as their tokens differ. A client that repeats a lookup under a fresh token therefore cannot ask whether the answer changed, or group answers by content.

Callers should be able to compare two of these responses by lookup result alone, and to get a hash that agrees with that comparison. Existing equality and hash values must stay exactly as they are.

The class carries two different kinds of data. The errorCode and the symbols are what the lookup found. The clientToken is a value that is probably chosen by the requesting side so it can tell its answers apart. The present equals and hashCode mix all three. That is right for asking whether two messages are identical, but it leaves no way to ask whether two messages say the same thing.

The cause is plain in equals. It compares errorCode, then symbols, then clientToken, and returns one combined verdict. By the time a caller sees false, it cannot know whether the result differed or only the token. hashCode has the same shape: it starts at 17, folds in errorCode and symbols, then folds in the token, and only the final number leaves the method.

Take two responses with errorCode 0 and null symbols, one with token 1 and one with token 2. Today the hash after errorCode is 527 and after symbols 16337, and multiplying by 31 gives 506447 before the token is added. The two hash codes are 506448 and 506449, and equals returns false. With the result split out, both still give 506448 and 506449 and equals is still false, but resultHashCode returns 16337 for both and sameResult returns true. If one of them has errorCode 5 instead, sameResult returns false, as it should.

I could leave the existing methods alone and put a second comparison next to them. That would duplicate the null handling for symbols and let the two notions of equality drift apart. I prefer to make the result comparison the base and let equals be that plus the token check, with hashCode built from resultHashCode in the same way. Dropping the token from equals would be shorter still, but it would make messages equal that are unequal today, which could silently merge entries in any set or map that holds them. Clearing the token on both sides before comparing is no better, because it changes the messages being compared.

The exact runtime type rule has to survive. Today equals rejects null and any object whose type differs, and only then casts. I move the type check into sameResult, since a result comparison between a response and a subclass instance should follow the same rule in both directions. equals can then use an as conversion: null, a string or any other unrelated object becomes null, and sameResult answers false for null. Because the && stops there, other.clientToken is never read through a null reference. A subclass instance survives the conversion but fails the GetType comparison, so it is still unequal.

Both new methods are virtual, so a subclass that adds more result data can extend them, and equals and hashCode follow along because they call through them. The parameter of sameResult is this class rather than the parent response type. The comparison reads inherited members on the other instance, and if those are protected, the language refuses that access through a parent-typed reference. It also fits the need, since the question only arises between responses that carry tokens. Neither method starts with get, so code that looks for bean properties by name should not pick them up.

No state is added, so nothing changes in what is stored or sent. The PMD40 serializer writes getClientToken with putLong and fills a new instance through setClientToken, and neither of those calls is affected. The header comment stays true about full equality, but it should also explain that the token is not part of the result and point at the two methods that ignore it.

Whether reordered symbols count as the same result depends on the equals method of the symbols object itself. That is already the case for full equality, and I keep the delegation as it is instead of inventing an order-insensitive rule here. It is probably an ordered collection, in which case a different order means a different result. That should be checked before anyone relies on it the other way.

Tests should pin down the split from both sides. Same errorCode and symbols with different tokens must give sameResult true, equal resultHashCode values and equals false. A different errorCode, different symbols, or null symbols on one side only must give sameResult false. Null and a subclass instance must be rejected by both comparisons, and an unrelated object by equals. For compatibility, a fixed case such as errorCode 0, null symbols and token 1 should still hash to 506448, which guards the token being folded in last.

@@ -2,6 +2,9 @@
  * Extends the alt-id symbol lookup response with a long client token, and folds that token into
  * toString, hashCode and equals alongside the inherited errorCode and symbols. Two instances are
  * equal only when they have exactly the same runtime type and all three values match.
+ *
+ * The token is not part of the lookup result. Use sameResult and resultHashCode to compare or group
+ * responses by errorCode and symbols alone, whatever tokens they carry.
  */
 using System;
 
@@ -40,9 +43,7 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int hashCode() {
-			int hash = 17;
-			hash = 31 * hash + errorCode;
-			hash = 31 * hash + (symbols != null?symbols.hashCode():0);
+			int hash = resultHashCode();
 			// Folds the 64-bit token into 32 bits by XORing its high half into its low half, and
 			// the ulong cast makes the shift unsigned. For example, 0x1_00000002 gives 2 ^ 1 = 3,
 			// and -1 gives 0.
@@ -50,24 +51,42 @@
 			return hash;
 		}
 		
+		/// <summary>
+		/// Hashes the lookup result only, leaving the token out. Responses for which sameResult is
+		/// true have the same value here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int resultHashCode() {
+			int hash = 17;
+			hash = 31 * hash + errorCode;
+			hash = 31 * hash + (symbols != null?symbols.hashCode():0);
+			return hash;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool @equals(object otherObject) {
-			SymbolLookupWithAltIdTokenResponse that = this;
 			if (this == otherObject) {
 				return true;
 			}
-			// The runtime types must match exactly, so a subclass instance never equals this one
+			// Null and objects of unrelated types both become null here, which sameResult rejects.
+			SymbolLookupWithAltIdTokenResponse other = otherObject as SymbolLookupWithAltIdTokenResponse;
+			return sameResult(other) && clientToken == other.clientToken;
+		}
+		
+		/// <summary>
+		/// Tells whether the other response carries the same errorCode and symbols, whatever the two
+		/// tokens are. A null argument gives false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool sameResult(SymbolLookupWithAltIdTokenResponse other) {
+			// The runtime types must match exactly, so a subclass instance never matches this one
 			// even when its fields are equal.
-			if (otherObject == null || that.GetType() != otherObject.GetType()) {
+			if (other == null || GetType() != other.GetType()) {
 				return false;
 			}
-			SymbolLookupWithAltIdTokenResponse other = (SymbolLookupWithAltIdTokenResponse) otherObject;
 			bool areEqual = errorCode == other.errorCode;
 			if (areEqual) {
-				areEqual = (symbols != null?symbols.@equals(other.symbols):other.symbols == null && true);
-			}
-			if (areEqual) {
-				areEqual = clientToken == other.clientToken;
+				areEqual = (symbols != null?symbols.@equals(other.symbols):other.symbols == null);
 			}
 			return areEqual;
 		}
